If creating an EmployeeController fails after its payroll session has opened, the sessions opened so far are never closed, because the caller gets no controller to dispose. A failed construction should leave no open session behind and still report the original failure.

The constructor opens Session from ValbedorContext, then CommonSession from CommonContext, then builds the EmployeeManager. Nothing protects the steps after the first OpenSession. If one of them throws, the exception leaves the constructor and the half-built object is lost, along with any session it already holds. The service code that uses this class starts with a null employeeController, assigns the new instance and later calls employeeController?.Dispose(). When construction throws, that variable is still null, so this cleanup does nothing. Only the constructor is in a position to release what it opened.

I wrap the two later steps in a try, and on any failure call Dispose and rethrow. The first OpenSession stays outside, since if it throws there is no session to release yet. Disposing Session and CommonSession by hand in the catch would also work, but it would be a second copy of the release rules that could drift from Dispose. A bare throw keeps the original exception and its type, so callers that handle construction errors see what they see today.

Suppose CommonContext.OpenSession() throws. Today Session stays open with no owner, and the caller's variable is null. With the change, Session is released and the same exception arrives. Suppose instead the EmployeeManager constructor throws: today two sessions are left open, afterwards none. In the first case CommonSession is still null when Dispose runs. Dispose probably copes with that already, but it is worth confirming, because an exception thrown there would replace the original one. A successful construction runs the same statements in the same order and still hands over two open sessions.

I leave the two session factories alone on failure. They may be shared beyond this instance, and closing them here could break other users. The class summary should state the new guarantee, since it describes who owns the sessions. A test should make the common session fail to open, then check that the payroll session is closed and that the original exception comes through. A second case should do the same for a failing manager and check both sessions.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Facade over EmployeeManager. A controller built with the constructor that takes a context
     /// owns two open sessions, one for payroll and one for common data, until Dispose is called.
+    /// If that constructor fails part-way, it releases any session it has already opened before
+    /// the exception reaches the caller.
     /// </summary>
     public class EmployeeController : System.IDisposable
     {
@@ -60,8 +62,18 @@
             ValbedorContext = Helper.CreatePayrollSession(ValbedorDbContext);
             CommonContext = Helper.CreateCommonSession(ValbedorDbContext);
             Session = ValbedorContext.OpenSession();
-            CommonSession = CommonContext.OpenSession();
-            EmployeeManager = new EmployeeManager(Session);
+            try
+            {
+                CommonSession = CommonContext.OpenSession();
+                EmployeeManager = new EmployeeManager(Session);
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose when construction fails, so
+                // the sessions opened so far have to be released here.
+                Dispose();
+                throw;
+            }
         }
 #endregion
         #region Dispose
